A client that builds an item request cannot tell whether the other side will refuse it until that happens. The range rules exist only inside the reading code. Throws are worse: one faster than the speed limit is packed without complaint and then always rejected as an invalid flight, so it is lost. A sender should be able to ask any request with range rules of its own whether it would be refused and why, and see the values that will really go out. Over-fast throws should arrive slowed to the limit, in the same direction. Wire layout, accepted ranges and error texts must stay as they are.

The requests in this file each have two halves that should agree and do not quite. Write brings some values into range, and Read throws WireException for values the handlers cannot rely on. The rules for refusing are written straight into Read, against the local it has just rebuilt. A sender holding the same struct has nothing to ask, so it can only pack the request and wait for the far side to turn it down.

ThrowArgs is where the gap costs something. Its Write caps Lag, then sends Velocity.x and Velocity.y untouched. Its Read refuses any velocity whose squared length is above 1e4, and the comment there admits that a faster throw is written but refused. Since that is known before the first bit goes out, Write is the right place to settle it. Lag and the board's Damage are already treated that way, so velocity is the odd one out.

Take a throw of (120, 160), whose speed is 200. Today both components go out as they are, Read gets a squared length of 40000, and it throws "Invalid throw flight". With the new lines, the longest component is 160, so the direction becomes (0.75, 1) with a length of 1.25. That is scaled by 99.99 / 1.25 to roughly (59.994, 79.992). The squared length is about 9998, and Read accepts it. A throw of (30, 40) is under the limit and passes through unchanged.

The target is 0.9999 of the limit on purpose. Scaling to exactly 100 and squaring again in single precision can land slightly above 10000, and the very throw I am trying to save would be refused by rounding. Giving up a hundredth of a unit of speed is a better trade than loosening the reader's bound, which must not move because it is the agreed range.

I divide by the longest component before taking a length because a finite velocity can still be big enough for its square to overflow to infinity. Dividing by such a length would produce zero and the throw would drop on the spot. After the first division the components are at most 1, so the length is safe. NaN and infinite velocities are returned as they came. They have no meaningful direction, and turning them into some valid flight would hide a broken caller. Read still refuses them, and now the sender can learn that first.

For the question a sender asks, I want one statement of each rule, used by both sides. A separate pre-send check with its own copy of the conditions would drift from Read the first time a bound changed. So each set of conditions moves out of Read into a method on the struct that returns the refusal text or null, and Read throws whatever text it gets. The strings are the same ones, and where there are two checks they run in the same order, identity before flight and board before place.

There is one trap in sharing the rule. Read must judge the decoded values as they stand, while a sender must be judged on what Write will send. An Option of 70 shows the difference. Write clamps it to 63 and sends byte 64, which Read accepts, so the sender should be told nothing is wrong. A byte that decodes to 70 must still throw "Bad interaction". If the shared rule clamped first, that byte would slip through as 63. I therefore keep Fault private and strict, and make the public Refusal apply it to the fitted copy.

That fitted copy is worth exposing. Fitted returns the request with its ranges applied, and Write takes its values from it, so the two cannot disagree. It matters most for throws: a client that flies its own copy at the speed it asked for would see it travel differently from the one everybody else sees. The thrower can now read the slowed velocity before releasing anything locally. Whether the sending code should do so still has to be checked where the throw is built. Fitted works on a copy of the struct, so writing a request never alters the caller's own fields.

Drop and let-go requests have nothing to fit. Their Write sends the count and the hand as given, and I do not want to invent a clamp: turning a count of 0 into 1 would drop something nobody asked to drop. For them Refusal is the rule itself, and Read calls it directly. A count of 0 gives "Bad drop of 0" on both sides, and a hand of 8 gives "Bad hand 8".

The fixed-point packing has to come out bit for bit as before. The present expression maps NaN to 0, caps at the maximum, multiplies, rounds, and then clamps to 0 and 65535. Capping to 0 and the maximum first and rounding afterwards gives the same integers, because 255 * 256 is 65280 and 200 * 64 is 12800, both below the 16-bit ceiling. A Lag of 0.5 still goes out as 128, and a negative one still goes out as 0. The outer clamp has nothing left to do, so I drop it.

The position test is written twice today, once with Finite and once with NaN tests plus the 1e6 bound. Both mean the same thing. Asking whether each absolute coordinate is at most 1e6 is false for NaN and for infinity, so one positive comparison covers every case and the private Finite helper in ThrowArgs is no longer needed. The velocity check uses the same form: a NaN or infinite squared length is not at most the limit, so it fails. A coordinate of exactly 1e6 is still accepted.

I considered having Write throw when a request would be refused. That would move a failure into callers that today get through packing without an exception, in code that is probably not ready to catch it. A question that returns text leaves the decision to the sender: skip the request, show a reason, or send it anyway. Code that already fills in a struct and calls Write, as the interaction sender does, needs no change.

The answer has limits that the header comment should state. Refusal covers only the checks these requests make themselves. The key, the target and the codecs may have checks of their own while reading, and I do not duplicate those. A place is also judged as the sender holds it, before CombatCodec packs it, so a value right at the edge could in principle differ if that codec rounds. And a null answer promises nothing about the handlers, which still weigh the request against the world.

Tests should write and read each request and compare Refusal with what Read does. For throws they should cover a speed of exactly 100, the (120, 160) case, many directions above the limit to pin the margin, a huge finite velocity, and NaN. For interactions, an Option of 70 should be sendable while a raw byte of 65 or more is still refused. Comparing the packed Lag and Damage numbers at NaN, negative, fractional and above-cap inputs would show that the layout has not shifted.

@@ -2,6 +2,9 @@
  * Defines the argument payloads of the item requests and how each is packed into and read from the
  * bit stream. Every Write clamps or quantises its values into a fixed width. Every Read rebuilds
  * the struct and throws WireException for anything outside the ranges the handlers rely on.
+ * A request with such ranges also has a Refusal, which gives a sender the same verdict beforehand
+ * on the values Write would send. It leaves out what keys, targets and codecs check themselves,
+ * and judges a place before it is packed.
  * ThrowBook sits alongside them and refuses a throw number that is not later than the last one
  * taken.
  */
@@ -11,6 +14,47 @@
 
 namespace Net.Items
 {
+    // What the packing and the checks of several requests share.
+    internal static class ItemsRange
+    {
+        // Throws for the fault a Read has found; null is no fault.
+        public static void Refuse(string fault)
+        {
+            if (fault != null)
+            {
+                throw new WireException(fault);
+            }
+        }
+
+        // Within 1e6 of the origin on each axis. NaN and infinity fail the comparison as well.
+        public static bool Holds(Vector2 at)
+        {
+            return Mathf.Abs(at.x) <= 1e6f && Mathf.Abs(at.y) <= 1e6f;
+        }
+
+        // NaN and anything negative become 0, and anything above most becomes most.
+        public static float Capped(float value, float most)
+        {
+            return float.IsNaN(value) ? 0f : Mathf.Max(0f, Mathf.Min(value, most));
+        }
+
+        // A velocity faster than most keeps its direction and is brought just under it: scaled to
+        // most exactly, it could round to a hair above and be refused after all. One that is not
+        // finite has no direction to keep and is returned as it is.
+        public static Vector2 Slowed(Vector2 velocity, float most)
+        {
+            float longest = Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.y));
+            if (float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsInfinity(longest) || velocity.sqrMagnitude <= most * most)
+            {
+                return velocity;
+            }
+            // Dividing by the longest side first keeps the square of a huge velocity from
+            // overflowing.
+            Vector2 way = velocity / longest;
+            return way * (most * 0.9999f / way.magnitude);
+        }
+    }
+
     // Which target to interact with, and which of what it offers to pick: what Act.Interact
     // carries.
     public struct InteractArgs
@@ -23,21 +67,34 @@
         public void Write(BitWriter w)
         {
             Target.Write(w);
-            // Option is clamped to -1..63 and shifted up by one, so -1 goes out as byte 0 and 63
-            // as 64; Read subtracts the one again. Example: Option 5 is sent as 6.
-            w.U8((byte)(Mathf.Max(-1, Mathf.Min(63, Option)) + 1));
+            // Option goes out shifted up by one, so -1 is byte 0 and 63 is 64; Read subtracts the
+            // one again. Example: Option 5 is sent as 6.
+            w.U8((byte)(Fitted().Option + 1));
+        }
+
+        // Why Read at the far end would refuse this, or null if it would not.
+        public string Refusal() => Fitted().Fault();
+
+        // This with the values Write sends: Option is clamped to -1..63.
+        public InteractArgs Fitted()
+        {
+            InteractArgs fit = this;
+            fit.Option = Mathf.Max(-1, Mathf.Min(MostOptions - 1, Option));
+            return fit;
         }
 
         public static InteractArgs Read(ref BitReader r)
         {
             var got = new InteractArgs { Target = TargetRef.Read(ref r), Option = r.U8() - 1 };
-            // A byte can decode to as much as 254, so Read refuses any value of 64 or more, which
-            // Write never produces.
-            if (got.Target.Tag == RefTag.None || got.Option >= MostOptions)
-            {
-                throw new WireException("Bad interaction");
-            }
-            return got;
+            ItemsRange.Refuse(got.Fault());
+            return got;
+        }
+
+        // Judges the values as they stand. A byte can decode to an Option of as much as 254, so
+        // any value of 64 or more is refused, which Write never produces.
+        private string Fault()
+        {
+            return Target.Tag == RefTag.None || Option >= MostOptions ? "Bad interaction" : null;
         }
     }
 
@@ -60,12 +117,16 @@
         public static DropArgs Read(ref BitReader r)
         {
             var got = new DropArgs { Key = ItemKey.Read(ref r), Count = r.VarU(), Toward = AimWire.Dir(r.U8()) };
-            // Counts must be 1 to 0x01000000, and a unique key may drop exactly one.
-            if (got.Count == 0 || got.Count > 0x01000000 || got.Key.IsUnique && got.Count != 1)
-            {
-                throw new WireException("Bad drop of " + got.Count);
-            }
-            return got;
+            ItemsRange.Refuse(got.Refusal());
+            return got;
+        }
+
+        // Why Read at the far end would refuse this, or null if it would not. Counts must be 1 to
+        // 0x01000000, and a unique key may drop exactly one.
+        public string Refusal()
+        {
+            bool bad = Count == 0 || Count > 0x01000000 || Key.IsUnique && Count != 1;
+            return bad ? "Bad drop of " + Count : null;
         }
     }
 
@@ -114,13 +175,27 @@
             w.U16(Content.Value);
             w.U16(Throw);
             CombatCodec.Tick(w, Tick);
-            // Lag goes as fixed point in 1/256 steps. NaN becomes 0, a negative lag becomes 0, and
-            // anything above MostLag is capped. Example: 0.5 is sent as 128, and the cap 255 as
-            // 65280, under the 16-bit limit.
-            w.U16((ushort)Mathf.Max(0f, Mathf.Min(65535f, Mathf.Round((float.IsNaN(Lag) ? 0f : Mathf.Min(Lag, MostLag)) * 256f))));
+            // Lag goes as fixed point in 1/256 steps. Example: 0.5 is sent as 128, and the cap 255
+            // as 65280, under the 16-bit limit.
+            ThrowArgs fit = Fitted();
+            w.U16((ushort)Mathf.Round(fit.Lag * 256f));
             CombatCodec.Place(w, From);
-            w.F32(Velocity.x);
-            w.F32(Velocity.y);
+            w.F32(fit.Velocity.x);
+            w.F32(fit.Velocity.y);
+        }
+
+        // Why Read at the far end would refuse this, or null if it would not.
+        public string Refusal() => Fitted().Fault();
+
+        // This with the values Write sends: Lag is held to 0..MostLag, with NaN as 0, and a
+        // velocity faster than MostSpeed is slowed to just under it. A thrower that flies its own
+        // copy should fly it at this velocity.
+        public ThrowArgs Fitted()
+        {
+            ThrowArgs fit = this;
+            fit.Lag = ItemsRange.Capped(Lag, MostLag);
+            fit.Velocity = ItemsRange.Slowed(Velocity, MostSpeed);
+            return fit;
         }
 
         public static ThrowArgs Read(ref BitReader r)
@@ -135,23 +210,24 @@
                 From = CombatCodec.Place(ref r),
                 Velocity = new Vector2(r.F32(), r.F32())
             };
-            if (got.Body == 0 || got.Content.IsNone || got.Throw == 0)
-            {
-                throw new WireException("Invalid throw identity");
-            }
-            // Positions must be finite and within 1e6 on each axis. Velocity must be finite with a
-            // squared length of at most 1e4, which is a speed of at most MostSpeed. Write does not
-            // clamp velocity, so a faster throw is written but refused here.
-            if (!Finite(got.From.x) || !Finite(got.From.y) || Mathf.Abs(got.From.x) > 1e6f || Mathf.Abs(got.From.y) > 1e6f || !Finite(got.Velocity.x) || !Finite(got.Velocity.y) || got.Velocity.sqrMagnitude > 1e4f)
-            {
-                throw new WireException("Invalid throw flight");
-            }
-            return got;
-        }
-
-        private static bool Finite(float n)
-        {
-            return !float.IsNaN(n) && !float.IsInfinity(n);
+            ItemsRange.Refuse(got.Fault());
+            return got;
+        }
+
+        // Judges the values as they stand.
+        private string Fault()
+        {
+            if (Body == 0 || Content.IsNone || Throw == 0)
+            {
+                return "Invalid throw identity";
+            }
+            // The speed may be at most MostSpeed. The test is put as a negation so that a velocity
+            // that is not finite fails it too.
+            if (!ItemsRange.Holds(From) || !(Velocity.sqrMagnitude <= MostSpeed * MostSpeed))
+            {
+                return "Invalid throw flight";
+            }
+            return null;
         }
     }
 
@@ -213,12 +289,15 @@
         public static LetGoArgs Read(ref BitReader r)
         {
             var got = new LetGoArgs { Spot = (HeldSpot)r.U8(), Toward = AimWire.Dir(r.U8()) };
-            // The enum cast accepts any byte, so a hand index above 7 is refused here.
-            if ((byte)got.Spot > 7)
-            {
-                throw new WireException("Bad hand " + (byte)got.Spot);
-            }
-            return got;
+            ItemsRange.Refuse(got.Refusal());
+            return got;
+        }
+
+        // Why Read at the far end would refuse this, or null if it would not. The enum cast
+        // accepts any byte, so a hand index above 7 is refused here.
+        public string Refusal()
+        {
+            return (byte)Spot > 7 ? "Bad hand " + (byte)Spot : null;
         }
     }
 
@@ -256,10 +335,24 @@
         {
             w.U32(Board);
             CombatCodec.Place(w, At);
-            // Damage goes in 1/64 steps, capped at MostDamage, so 200 is sent as 12800. Kind is
-            // clamped to 0..4 and shares its byte with the knock flag in bit 128.
-            w.U16((ushort)Mathf.Max(0f, Mathf.Min(65535f, Mathf.Round((float.IsNaN(Damage) ? 0f : Mathf.Min(Damage, MostDamage)) * 64f))));
-            w.U8((byte)(Mathf.Max(0, Mathf.Min(Kinds - 1, Kind)) | (Knock ? KnockBit : 0)));
+            // Damage goes in 1/64 steps, so the cap of 200 is sent as 12800. Kind shares its byte
+            // with the knock flag in bit 128.
+            BoardArgs fit = Fitted();
+            w.U16((ushort)Mathf.Round(fit.Damage * 64f));
+            w.U8((byte)(fit.Kind | (Knock ? KnockBit : 0)));
+        }
+
+        // Why Read at the far end would refuse this, or null if it would not.
+        public string Refusal() => Fitted().Fault();
+
+        // This with the values Write sends: Damage is held to 0..MostDamage, with NaN as 0, and
+        // Kind is clamped to 0..4.
+        public BoardArgs Fitted()
+        {
+            BoardArgs fit = this;
+            fit.Damage = ItemsRange.Capped(Damage, MostDamage);
+            fit.Kind = Mathf.Max(0, Mathf.Min(Kinds - 1, Kind));
+            return fit;
         }
 
         public static BoardArgs Read(ref BitReader r)
@@ -273,19 +366,19 @@
             int kind = r.U8();
             got.Kind = kind & ~KnockBit;
             got.Knock = (kind & KnockBit) != 0;
-            // Masking off only the knock bit means any byte giving a kind of 5 or more is refused.
-            // Damage can decode to nearly 1024, so anything above 200 is refused as well.
-            if (got.Board == 0 || got.Kind >= Kinds || got.Damage > MostDamage)
-            {
-                throw new WireException("Invalid board blow");
-            }
-            // Infinite coordinates fail the 1e6 bound, and NaN has its own test because it fails
-            // every comparison.
-            if (float.IsNaN(got.At.x) || float.IsNaN(got.At.y) || Mathf.Abs(got.At.x) > 1e6f || Mathf.Abs(got.At.y) > 1e6f)
-            {
-                throw new WireException("Invalid board place");
-            }
-            return got;
+            ItemsRange.Refuse(got.Fault());
+            return got;
+        }
+
+        // Judges the values as they stand. Read masks off only the knock bit, so a byte can give a
+        // kind of 5 or more, and Damage can decode to nearly 1024; both are refused.
+        private string Fault()
+        {
+            if (Board == 0 || Kind >= Kinds || Damage > MostDamage)
+            {
+                return "Invalid board blow";
+            }
+            return ItemsRange.Holds(At) ? null : "Invalid board place";
         }
     }
 }
